When a tool is put into a mode or taken out of one, the library only overwrites the tool's OperID. Nothing remembers what the tool belonged to before. A caller that wants to save the edited modes cannot tell which tools actually moved. It has to rewrite every assignment or compare everything against the database again.

The library should be able to report which of its tools changed mode since their assignments were last accepted, optionally limited to one mode. It should also be able to mark the current assignments as accepted once they are saved.

A tool moved into a mode and back out again should not count as changed.

Today a tool's mode assignment lives in a single string, OperID, on ToolInfo. Three methods of OperLibInfo change it. AddToolForModel sets it to the given mode for the first tool whose name matches without regard to case. DeleteToolForModel sets it to "-1" for such a tool. DeleteAllToolForModel sets it to "-1" for every tool whose OperID equals the mode, and also unchecks that tool's node. Each of them writes the new value straight over the old one, so once a call returns the previous assignment is gone.

That is the gap. The form that edits modes presumably writes the result back to the mode/tool table after the user works with the tree. It has no way to ask the library which tools were moved, so it must either write every tool's row again or re-read the table and compare. The library is the only place that sees every change as it happens, so it is the natural place to remember them.

Here is a concrete case. Take a library with tool A (OperID "5") and tool B (OperID "-1"). Under the present lines, AddToolForModel("5", "b") makes B's OperID "5", and DeleteAllToolForModel("5") then makes both A and B "-1". After that nothing distinguishes A, which has really left mode 5, from B, which ended where it started.

I want each tool to remember the OperID it had when its assignment was last accepted, and to compare that with its current OperID. The remembering should happen lazily, on the first change. Loading happens elsewhere: the form builds each ToolInfo itself and assigns its fields directly. I would rather not depend on the loader calling anything new. Recording at the first change gives the right original no matter how the tool was filled in.

So ToolInfo gains a ChangeOperID method. The first time it runs, it copies the current OperID into OriginalOperID, sets IsOperIDRecorded, and then assigns the new value; later calls only assign. IsModified is a read-only property that is true when IsOperIDRecorded is set and OriginalOperID differs from OperID. AcceptOperID clears both fields, so the next change records a fresh original. C# compares strings by value with != here, which is what I need.

The separate IsOperIDRecorded flag matters. OperID is a plain field that could still be null when the first change arrives. If I used "OriginalOperID is null" to mean "nothing recorded", a tool whose original OperID was null would never count as modified.

I put the method on ToolInfo rather than inlining the bookkeeping in the three OperLibInfo methods. Then any future code that moves a tool can go through one call and get the same behaviour. The three methods each replace their single assignment with a call to ChangeOperID on the same element. AddToolForModel passes the mode. DeleteToolForModel and DeleteAllToolForModel pass "-1". Their return values, the name matching, and the unchecking in DeleteAllToolForModel stay exactly as they are.

On OperLibInfo, GetModifiedTools returns an ArrayList of the tools whose IsModified is true, in the order of m_ToolCol. HasModifiedTools is the cheap yes/no version, so the form can decide whether there is anything to save or to warn about on closing. GetModifiedToolsForModel(OperID) narrows the list to modified tools that either left that mode (OriginalOperID equals it) or entered it (OperID equals it). That matches the likely shape of a per-mode save. AcceptToolChanges calls AcceptOperID on every tool, meant to be called after a successful save. All of them cast the elements of m_ToolCol to ToolInfo, as the existing methods do.

Under the new lines the same example plays out differently. AddToolForModel("5", "b") records B's original "-1" and sets "5", so GetModifiedTools returns [B]. DeleteToolForModel("5", "B") then brings B back to "-1". Its original is "-1" too, so IsModified is false and the list is empty: a round trip counts as no change.

If instead DeleteAllToolForModel("5") runs after the add, A and B both go to "-1". A is reported because its original was "5". B is not, because it is back at its original "-1". GetModifiedToolsForModel("5") returns [A], while GetModifiedToolsForModel("3") returns an empty list.

A few edge cases. A name that matches no tool leaves every tool untouched, and AddToolForModel or DeleteToolForModel still return null. Adding a tool to the mode it already has records an original equal to the current value, so it is not reported. If DeleteAllToolForModel hits an exception partway through, the tools already changed keep their records, and those records still describe the real state. Code that assigns OperID directly, as the loader does, bypasses tracking by design; that is what loading should do. The tree side is unaffected: GetNodeInfo and GetNodeByArray still filter by OperID and check by Tag exactly as now.

The file's opening comment describes what the three change methods do, so it needs a sentence about the recording and the reporting. Otherwise it would be incomplete about their effect. The ToolInfo comments for OperID and ToolNode stay true as they stand. I add comments only for the new members.

A test should pin down several things. First, an add followed by a delete of the same tool reports nothing. Second, DeleteAllToolForModel reports only the tools that were in that mode. Third, GetModifiedToolsForModel picks up tools both entering and leaving the mode. Fourth, AcceptToolChanges empties the list and lets a later change record a new original. Finally, a tool whose OperID starts as null and then joins a mode is reported as modified.

@@ -6,6 +6,10 @@
  * GetNodeInfo then gathers the nodes of tools that are in the mode or unassigned, checks those
  * whose Tag equals the mode ID, and wraps them in a new library node. That library node is checked
  * only when all of them are.
+ * Each of the three methods that change an OperID records, on the first change, the OperID the
+ * tool had before it, so the library can report which tools really moved since their assignments
+ * were last accepted (a tool moved into a mode and back counts as unchanged) and accept them once
+ * they are saved.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -47,6 +51,51 @@
         /// mode.
         /// </summary>
         public string OperID;
+        /// <summary>
+        /// The OperID the tool had when its mode assignment was last accepted; it is recorded by
+        /// the first ChangeOperID after that and means something only while IsOperIDRecorded is
+        /// true.
+        /// </summary>
+        public string OriginalOperID;
+        /// <summary>
+        /// True once OriginalOperID holds the tool's accepted OperID.
+        /// </summary>
+        public bool IsOperIDRecorded;
+
+        /// <summary>
+        /// True when OperID differs from the OperID the tool had when its assignment was last
+        /// accepted; a tool moved into a mode and back again counts as unchanged.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return IsOperIDRecorded && OriginalOperID != OperID;
+            }
+        }
+
+        /// <summary>
+        /// 改变工具所属模式,并记录改变前的模式ID
+        /// </summary>
+        /// <param name="NewOperID">新的模式ID</param>
+        public void ChangeOperID(string NewOperID)
+        {
+            if (IsOperIDRecorded == false)
+            {
+                OriginalOperID = OperID;
+                IsOperIDRecorded = true;
+            }
+            OperID = NewOperID;
+        }
+
+        /// <summary>
+        /// 接受当前模式分配,清除改变记录
+        /// </summary>
+        public void AcceptOperID()
+        {
+            OriginalOperID = null;
+            IsOperIDRecorded = false;
+        }
     }
     //***************扩展工具库信息***************/
     class OperLibInfo
@@ -139,7 +188,7 @@
                 ToolInfo Tool = (ToolInfo)m_ToolCol[i];
                 if (ToolName.ToUpper() == Tool.ToolName.ToUpper())
                 {
-                    ((ToolInfo)m_ToolCol[i]).OperID = OperID;
+                    ((ToolInfo)m_ToolCol[i]).ChangeOperID(OperID);
                     return (ToolInfo)m_ToolCol[i];
                 }
             }
@@ -179,7 +228,7 @@
                 ToolInfo Tool = (ToolInfo)m_ToolCol[i];
                 if (ToolName.ToUpper() == Tool.ToolName.ToUpper())
                 {
-                    ((ToolInfo)m_ToolCol[i]).OperID = "-1";
+                    ((ToolInfo)m_ToolCol[i]).ChangeOperID("-1");
                     return (ToolInfo)m_ToolCol[i];
                 }
             }
@@ -200,7 +249,7 @@
                     ToolInfo Tool = (ToolInfo)m_ToolCol[i];
                     if (Tool.OperID == OperID)
                     {
-                        ((ToolInfo)m_ToolCol[i]).OperID = "-1";
+                        ((ToolInfo)m_ToolCol[i]).ChangeOperID("-1");
                         ((ToolInfo)m_ToolCol[i]).ToolNode.Checked = false;
                     }
                 }
@@ -211,5 +260,70 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 获得模式分配已改变的工具
+        /// </summary>
+        /// <returns>ToolInfo列表</returns>
+        public ArrayList GetModifiedTools()
+        {
+            ArrayList ModifiedCol = new ArrayList(0);
+            for (int i = 0; i < m_ToolCol.Count; i++)
+            {
+                ToolInfo Tool = (ToolInfo)m_ToolCol[i];
+                if (Tool.IsModified)
+                {
+                    ModifiedCol.Add(Tool);
+                }
+            }
+            return ModifiedCol;
+        }
+
+        /// <summary>
+        /// 获得进入或离开指定模式的已改变工具
+        /// </summary>
+        /// <param name="OperID">模式ID</param>
+        /// <returns>ToolInfo列表</returns>
+        public ArrayList GetModifiedToolsForModel(string OperID)
+        {
+            ArrayList ModifiedCol = new ArrayList(0);
+            for (int i = 0; i < m_ToolCol.Count; i++)
+            {
+                ToolInfo Tool = (ToolInfo)m_ToolCol[i];
+                if (Tool.IsModified && (Tool.OriginalOperID == OperID || Tool.OperID == OperID))
+                {
+                    ModifiedCol.Add(Tool);
+                }
+            }
+            return ModifiedCol;
+        }
+
+        /// <summary>
+        /// 判断是否有工具的模式分配已改变
+        /// </summary>
+        /// <returns></returns>
+        public bool HasModifiedTools()
+        {
+            for (int i = 0; i < m_ToolCol.Count; i++)
+            {
+                ToolInfo Tool = (ToolInfo)m_ToolCol[i];
+                if (Tool.IsModified)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 接受所有工具当前的模式分配
+        /// </summary>
+        public void AcceptToolChanges()
+        {
+            for (int i = 0; i < m_ToolCol.Count; i++)
+            {
+                ((ToolInfo)m_ToolCol[i]).AcceptOperID();
+            }
+        }
     }
 }
